Every time files are handed to the uploader, a new copy of the uploader program is started, even when one is already running. The agent then sleeps for a fixed two seconds and hopes the window is there. If the window has not appeared, or a window of another program has the same title, the message goes to the wrong place or nowhere, and the call still reports success. The uploader should be reused when it is running. A new one should be waited for until its window actually appears, within a bounded time. The message should only go to a window that belongs to the uploader.

Today OpenFileUpload always does the same thing. It sleeps 200 ms, calls Process.Start on Elmetro.Di.FileUpload.exe in the startup folder, sleeps another 2000 ms and then calls SendData. SendData walks the process list and takes the first process whose name starts with "Elmetro.Di.FileUpload". It never uses that process again. Instead it calls FindWindow(null, "FileUpload") and sends WM_COPYDATA (0x4A) to whatever handle comes back, then returns true without looking at the handle or at the SendMessage result.

This has three weaknesses. The first is that a second uploader is launched on every request, even while one is still running from the previous request. UpdateFileUpload is called after every create, request and document send for form 091, so this happens on ordinary traffic. The protocol already has a RELOAD command, which suggests the running uploader is meant to be told to pick up new work. The second is that the 2000 ms pause is a guess. A slow start misses the window, and a fast start wastes time on a request thread. The third is the window lookup. If FindWindow returns IntPtr.Zero, the message is sent to a null handle and SendData still returns true, so nothing is logged. If some other program has a top-level window titled "FileUpload", the token or reload text goes to that program.

I want OpenFileUpload to launch the executable only when no uploader process is found. After that, in both the launch and the reuse case, it should poll for the uploader's window until it appears or a bounded wait runs out, and only then call SendData. SendData should only accept a window that belongs to one of the matching processes.

The code already points to one alternative: keep SendData as it is and only lengthen the sleep. That keeps every weakness and makes the best case slower. A second option is Process.WaitForInputIdle on the process returned by Process.Start. It only works for the process that was just started, not for a reused one. Process.Start can also hand back a process that gives way to another instance. Polling for the window over all matching processes covers the fresh, reused and handed-off cases the same way, so I use that.

For ownership I add a user32 import of GetWindowThreadProcessId under a name specific to this file. I bind it with EntryPoint so the name cannot clash with the FindWindow and SendMessage imports that the other part of the partial class probably declares. A FindUploaderWindow helper first takes the FindWindow result for the title and accepts it only if the owning process id equals the uploader process's Id. If that fails, it refreshes the process and uses MainWindowHandle, but only when MainWindowTitle equals the same title. That fallback handles the case where another program's "FileUpload" window comes first in the FindWindow search. The process name prefix and the window title move into static readonly fields. The timeout (10000 ms) and the poll interval (200 ms) become constants, so OpenFileUpload and the wait use the same values.

WaitForUploaderWindow checks before it sleeps for the first time. An uploader that is already running with its window therefore costs no pause at all. On each round it scans the process list again, so a process that starts late, or that replaces the launched one, is still found. It returns true when a matching process owns the window. It returns false when the waited time reaches the timeout. The worst case for a fresh launch is therefore 200 ms before the start, plus about 10000 ms of polling, plus the time to scan the processes. That is longer than today's fixed 2200 ms in the worst case, but it is bounded, and the usual case should be much shorter.

SendData keeps its signature and its message format. The TOKEN and RELOAD strings with six pipe-separated fields are untouched, as are the CDS layout and the early false when tokens are on but PublicTokenService._publicToken is null. What changes is which window gets the message. Inside the loop it now calls FindUploaderWindow(proc). If that gives IntPtr.Zero, it moves on to the next matching process instead of sending to a null handle. If no matching process owns the window, the loop ends and false is returned. The comments on the SendMessage call and on the final return false say "process existed" and "no uploader process", so I reword both to say the process must own the window.

OpenFileUpload keeps its error shape. Exceptions from Process.Start or elsewhere are still caught, logged by stack trace and returned, and HOpenFileUpload still turns them into an error HResp. A missing window is now logged separately from a failed send. It gets its own Korean console and log line, "업로더 창을 찾지 못함" ("uploader window not found"). A failed send keeps the existing "업로더로 데이터전달 실패" line ("sending data to the uploader failed"). Both still lead to a null return, as the current comment says. One visible difference for HOpenFileUpload: when an uploader is already running, Process.Start is not called, so a missing executable no longer raises a Win32Exception in that case. The reply is then the success notice, "파일전송업로더를 실행합니다." ("starting the file uploader"). I think that is right, because the uploader is in fact running.

Example one: an uploader has been running since the previous request, and its "FileUpload" window exists. Today a second Elmetro.Di.FileUpload.exe is started. The thread sleeps 2200 ms in total, and FindWindow returns whichever "FileUpload" window it meets first. That could be the old instance, the new one or neither, and the text is sent there. With the new code FindUploaderProcess finds the running process, nothing is launched, and the first poll finds the window owned by that process. SendData then sends TOKEN or RELOAD to it at once and returns true.

Example two: no uploader is running, and the new process needs 3 seconds to create its window. Today the 2200 ms pause ends first and SendData finds the process. FindWindow returns IntPtr.Zero, the message goes to a null handle, true is returned and nothing is logged. With the new code the poll keeps running every 200 ms until about the 3000 ms mark. It then finds the window owned by the new process, and SendData delivers the message. If the window never appears, the wait stops after 10000 ms and the missing window is logged.

Some edge cases remain. With more than one matching process, SendData now skips those without the window and uses the first that owns it. Previously it gave up after the first process. An uploader that is found running but exits before its window is seen is not relaunched. The wait runs out and the failure is logged, and the next UpdateFileUpload call will launch a new one. The ProcessName comparison still uses StartsWith with the same prefix, so any process name that matched before still matches.

Some things stay the same on purpose. CheckFiles, UpdateFileUpload, the encrypt helpers and HClearToken are untouched. UpdateFileUpload still queues files through _fileUtil.AddFile before it calls OpenFileUpload, so the uploader still reads the same queue it reads today. The file's header comment describes OpenFileUpload as launching and waiting, so I rewrite that sentence to describe reuse and the wait for the window.

A test should pin down several things. No second process is started when one is running. A slow-starting uploader still receives the message within the timeout. A foreign window titled "FileUpload" is never the target. A missing window produces the "not found" log instead of a silent success. The wait should be checked with a fake delay around the 200 ms poll step and around the 10000 ms bound.

@@ -2,10 +2,11 @@
  * Part of Service that hands image attachments to a separate uploader program, plus a byte-adding
  * hex encoder. For form version 091, CheckFiles pulls image result files that have neither Id nor
  * UpFlag out of the attachment list into the static _fileUpList. UpdateFileUpload later queues
- * each of them through FileUpListUtil and starts the uploader. OpenFileUpload launches
- * Elmetro.Di.FileUpload.exe from the startup folder and waits, then SendData passes it either the
- * current public token or a reload command through a window message. The list and token are
- * static, so CheckFiles must run before UpdateFileUpload for the same request.
+ * each of them through FileUpListUtil and hands them to the uploader. OpenFileUpload reuses an
+ * uploader that is already running, or launches Elmetro.Di.FileUpload.exe from the startup folder,
+ * then waits for the uploader's own window before SendData passes it either the current public
+ * token or a reload command through a window message. The list and token are static, so
+ * CheckFiles must run before UpdateFileUpload for the same request.
  */
 using Elmetro.Di.Api.Enum;
 using Elmetro.Di.Api.Model.Common;
@@ -118,6 +119,22 @@
         public static bool bExec = false;
 
         /// <summary>
+        /// The uploader is recognised by its process name prefix and its window title. Its window
+        /// is waited for up to uploaderWaitTimeoutMs, checked every uploaderPollIntervalMs.
+        /// </summary>
+        private static readonly string uploaderProcessName = "Elmetro.Di.FileUpload";
+        private static readonly string uploaderWindowTitle = "FileUpload";
+        private const int uploaderWaitTimeoutMs = 10000;
+        private const int uploaderPollIntervalMs = 200;
+
+        /// <summary>
+        /// Gives the id of the process that owns a window, so a window titled FileUpload is only
+        /// used when it belongs to an uploader process.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetUploaderWindowProcessId(IntPtr hWnd, out uint processId);
+
+        /// <summary>
         /// Data passed to the uploader window by SendMessage: cbData is the byte count of the text
         /// plus one for the terminator, and lpData is marshalled as a pointer to an ANSI string.
         /// </summary>
@@ -230,19 +247,28 @@
         }
         public Exception OpenFileUpload()
         {
-            // The uploader executable must sit in the application's startup folder.
+            // The uploader executable must sit in the application's startup folder. It is only
+            // started when no uploader process is running; a running one is reused and only gets
+            // the message from SendData.
             string strExePath = Application.StartupPath + "\\Elmetro.Di.FileUpload.exe";
 
             try
             {
-                Thread.Sleep(200);
-                Process.Start(strExePath, "");
-                // The two-second wait gives the new process time to appear before SendData
-                // searches for it. If it has not appeared, SendData fails and this is only logged,
-                // and null is still returned.
-                Thread.Sleep(2000);
-
-                if (!SendData())
+                if (FindUploaderProcess() == null)
+                {
+                    Thread.Sleep(200);
+                    Process.Start(strExePath, "");
+                }
+
+                // Instead of a fixed pause, the uploader's window is polled for until it appears
+                // or uploaderWaitTimeoutMs runs out. A missing window or a failed send is only
+                // logged, and null is still returned.
+                if (!WaitForUploaderWindow(uploaderWaitTimeoutMs))
+                {
+                    Console.WriteLine("업로더 창을 찾지 못함");
+                    _logUtil.SaveErrorLog("업로더 창을 찾지 못함", logger, "ERROR");
+                }
+                else if (!SendData())
                 {
                     Console.WriteLine("업로더로 데이터전달 실패");
                     _logUtil.SaveErrorLog("업로더로 데이터전달 실패", logger, "ERROR");
@@ -266,17 +292,90 @@
 
         }
 
+        private Process FindUploaderProcess()
+        {
+            // The first process whose name starts with the uploader's name, or null when none runs.
+            foreach (Process proc in Process.GetProcesses())
+            {
+                if (proc.ProcessName.StartsWith(uploaderProcessName))
+                {
+                    return proc;
+                }
+            }
+            return null;
+        }
+
+        private bool WaitForUploaderWindow(int timeoutMs)
+        {
+            int waited = 0;
+
+            // Checked once before any pause, so an uploader already showing its window is found
+            // at once. The process list is read again each round, so a late or replacing uploader
+            // process is still found.
+            while (true)
+            {
+                foreach (Process proc in Process.GetProcesses())
+                {
+                    if (proc.ProcessName.StartsWith(uploaderProcessName) && FindUploaderWindow(proc) != IntPtr.Zero)
+                    {
+                        return true;
+                    }
+                }
+
+                if (waited >= timeoutMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(uploaderPollIntervalMs);
+                waited += uploaderPollIntervalMs;
+            }
+        }
+
+        private IntPtr FindUploaderWindow(Process proc)
+        {
+            // The window titled FileUpload is taken when this process owns it. Otherwise the
+            // process's main window is used if it carries the same title, which covers another
+            // program's FileUpload window being found first.
+            IntPtr hWnd = FindWindow(null, uploaderWindowTitle);
+
+            if (hWnd != IntPtr.Zero)
+            {
+                uint ownerId;
+                GetUploaderWindowProcessId(hWnd, out ownerId);
+
+                if (ownerId == (uint)proc.Id)
+                {
+                    return hWnd;
+                }
+            }
+
+            proc.Refresh();
+
+            if (proc.MainWindowHandle != IntPtr.Zero && proc.MainWindowTitle == uploaderWindowTitle)
+            {
+                return proc.MainWindowHandle;
+            }
+
+            return IntPtr.Zero;
+        }
+
         private bool SendData()
         {
             Process[] processlist = Process.GetProcesses();
 
             foreach(Process proc in processlist)
             {
-                // The first process whose name starts with Elmetro.Di.FileUpload is taken, but the
-                // window is found by the title FileUpload, not through that process.
-                if(proc.ProcessName.StartsWith("Elmetro.Di.FileUpload"))
-                {
-                    IntPtr intPtr = FindWindow(null, "FileUpload");
+                // The first process whose name starts with Elmetro.Di.FileUpload and that owns the
+                // uploader window is taken; matching processes without that window are skipped.
+                if(proc.ProcessName.StartsWith(uploaderProcessName))
+                {
+                    IntPtr intPtr = FindUploaderWindow(proc);
+
+                    if (intPtr == IntPtr.Zero)
+                    {
+                        continue;
+                    }
 
                     string _strSend = string.Empty;
 
@@ -317,14 +416,14 @@
                     cds.cbData = Convert.ToUInt32(bData.Length + 1);
                     cds.lpData = _strSend;
 
-                    // The result of SendMessage is not read, so true means a matching process
-                    // existed, not that the window took the text.
+                    // The result of SendMessage is not read, so true means an uploader process
+                    // owning the window existed, not that the window took the text.
                     SendMessage(intPtr, 0x4A, IntPtr.Zero, ref cds);
 
                     return true;
                 }
             }
-            // False when no uploader process is running.
+            // False when no running uploader process owns the uploader window.
             return false;
         }
 
